Pins that share a coordinate are fanned out on the home map, but fanning them out overwrites the coordinates held by the content items themselves. After that an item keeps its shifted point on later refreshes, even if its real location changes or its neighbours disappear. Newcomers at the same spot can land exactly on pins that were moved earlier, and an item listed twice is not separated at all. Showing the map must leave content items' coordinates untouched, and every refresh should fan out all pins sharing a real coordinate around that coordinate. Radius and spacing stay as they are.

The trouble starts in SetPosition. It looks like a method that moves a marker, but it writes map_lat and map_long into DataItem.ExtraFields, so it moves the content item. Its own comment says as much: the new point wins over every other coordinate source, and the change stays on the item. A purely visual adjustment of a few metres becomes the item's recorded location.

The Position getter is built around that. It asks GetLatitude and GetLongitude on every read and rebuilds its cached LatLng when they report something different, and this is how the shifted point comes back to the marker. The content item is being used as a private channel between SetPosition and Position, and anything else that looks at the item sees the traffic.

The first consequence is staleness. The longitude lookup tries map_long before the item's own Long, and the SetPosition comment says latitude works the same way. Once an item has been spread, a later change to its Long cannot reach the map, because the older shifted value answers first. This matters as long as the same content objects survive from one refresh to the next, which is probably the case when a list is merely redrawn or filtered.

The second consequence is that grouping goes wrong on the next pass. LW groups by exact coordinates, and already spread items no longer share any. Take two items at (10, 20). The radius is 3 * 2 / 2 = 3 m with bearings 0 and π, so they end up at about (10.000027, 20) and (9.999973, 20). Now two more items arrive at (10, 20). Today the first two form groups of one and are left alone, while the new pair forms a group of two and receives the same radius and the same bearings. They land on the same two points, and four items look like two pins.

With spreading based on the items' real coordinates, the same four fall into one group. The radius is 3 * 4 / 2 = 6 m, the bearings are 0, π/2, π and 3π/2, and all four pins are distinct. If three of them then leave the list, the remaining one is a group of one and sits at (10, 20) again, not at a leftover offset.

The third case is one content item wrapped by two markers in the same refresh. Whether ActiveData can hold an item twice still has to be checked, but nothing in the spreading code prevents it. Today the first marker writes about (10.000027, 20) into the shared item. The second marker then reads that shifted point as its start, moves 3 m back with bearing π and writes roughly (10, 20). Both markers read the same fields, so both are drawn there, one on top of the other. The comment claiming that each item reads its original shared position does not hold in this case.

The cure is to keep two notions apart: where the content item says it is, and where the pin is drawn. I give MapMarkerItem a SourcePosition, which carries over the existing cached read through the delegates, and a separate display point that SetPosition fills. Position returns the display point when there is one and the source otherwise. Code that frames the camera or builds marker options through Position therefore keeps getting the drawn location without having to know about the split.

I considered keeping the writes and undoing them at the start of each refresh. That needs a record of which fields were written and what they held before, since an item may legitimately arrive with its own map_lat and map_long. It also leaves the wrong values in place between refreshes, which is precisely when other code probably looks at the item. Saving the originals under further keys in ExtraFields has the same flaw and adds more clutter to the content.

Another option would be to assign through the existing Position setter. That does not work as it stands: the setter only fills the cache, and the getter throws the value away as soon as it differs from what the delegates report. I leave the setter's behaviour alone and let SetPosition, which is already what the spreading code calls, own the display point. I hold that point as a single LatLng rather than two nullable doubles, so a reader gets either no display point or a complete one.

In the spreading method I take the centre once, from the first member of the group, and compute every offset from it. All members share the same source coordinates by construction of the group, so for distinct items this gives the same numbers as before, and for a repeated item it removes the dependence on what the previous step did. The early exit for groups of one stays, as do the formulas for radius and angular step.

The grouping key in LW and IsValidPosition should both speak about the source. The view models are probably built afresh in each refresh, so Position and SourcePosition would agree at that moment, but the question being asked is about the data and not about the drawing. Naming the source makes that explicit and keeps the result right if a marker that already has a display point ever passes through. The zero test and the limits of 90 and 180 are unchanged.

There is also a gain between overlapping refreshes. While spreading, LW looks at the token only before each group, so a superseded refresh can still be in the middle of one when the next refresh starts. Today both would then write to the ExtraFields of the same items. With the display point stored on the view model, an outdated refresh only affects its own markers. I don't change how cancellation itself works.

Two visible differences follow. Whoever receives a content item after it has been on the map now finds its real coordinates, and I would still check that nothing else relies on finding the shifted values in map_lat and map_long. Items that arrive with those fields keep having them honoured, because the lookup order is the same. Also, since slots on the circle are handed out afresh in list order, reordering the list can make neighbouring pins swap places; with an unchanged list the arrangement repeats exactly.

A test should run the spreading over two items at one point and assert that their ExtraFields gain neither key while their drawn positions differ. It should then repeat with two more items at that point and expect four distinct positions, wrap a single content item twice and expect two. A last case changes an item's Lat and Long after a spread and checks that a new view model starts from the new values. The comments that describe SetPosition as the writer of map_long, or as something the delegates pick up, need correcting along with the code.

@@ -2,7 +2,8 @@
  * Displays content items as markers on a Google map hosted in a child SupportMapFragment from the
  * Android Maps Extensions library. A refresh (LW) runs on a background task. It wraps each item of
  * ActiveData in a MapMarkerItem, resolves coordinates through a chain of fallbacks, drops invalid
- * positions and spreads markers that share a point onto a small circle. It then loads marker icons
+ * positions and spreads markers that share a point onto a small circle. The spread point belongs to
+ * the marker only; the coordinates of the content item are never changed. It then loads marker icons
  * and hands marker adding and camera moves to IW. Each refresh cancels the previous one through a
  * shared CancellationTokenSource, and a refresh or camera move requested before the map is ready
  * is deferred until OnMapLoaded. Clicking an info window finds the item whose marker has that id
@@ -66,24 +67,45 @@
             }
 
             /// <summary>
-            /// Cached LatLng, rebuilt only when the delegates report different coordinates, so a
-            /// SetPosition call that changes what they read is picked up on the next Position read.
+            /// Cached LatLng of the content item's own coordinates, rebuilt only when the delegates
+            /// report different ones.
             /// </summary>
             LatLng position;
-            public LatLng Position
+
+            /// <summary>
+            /// Point the marker was moved to by SetPosition, or null while it is drawn at the
+            /// content item's own coordinates.
+            /// </summary>
+            LatLng displayPosition;
+
+            /// <summary>
+            /// Where the content item says it is. Spreading never affects this value, so it is the
+            /// one to use for validating and grouping items.
+            /// </summary>
+            public LatLng SourcePosition
             {
                 get
                 {
                     double probX = GetLatitude (DataItem);
                     double probY = GetLongitude (DataItem);
-                    // Example: if the cached position is (10, 20) and SetPosition writes 10.00005
-                    // into map_lat, the latitude comparison fails and a new LatLng is built.
+                    // Example: if the cached position is (10, 20) and the item now reports latitude
+                    // 10.00005, the latitude comparison fails and a new LatLng is built.
                     if (position == null || position.Latitude != probX || position.Longitude != probY) {
                         position = new LatLng(probX, probY);
                     }
                     return position;
                 }
-
+            }
+
+            /// <summary>
+            /// Where the marker is drawn: the point given to SetPosition if there is one, otherwise
+            /// the content item's own coordinates.
+            /// </summary>
+            public LatLng Position
+            {
+                get { return displayPosition ?? SourcePosition; }
+
+                // Only fills the cache of SourcePosition; use SetPosition to move the marker.
                 set { position = value; }
             }
 
@@ -252,14 +274,13 @@
             internal Func<Pelvedor.CMSListContent, double> GetLongitude { get; set; }
 
             /// <summary>
-            /// Writes into the data item's ExtraFields, which ExtractLatitude and ExtractLongitude
-            /// check first, so the new point wins over every other coordinate source; the change
-            /// stays on the content item itself.
+            /// Moves the marker on the map without touching the content item. The point is kept in
+            /// this view model only, so it is gone with the next refresh, and two markers of the
+            /// same content item can be drawn at different points.
             /// </summary>
             public void SetPosition(double latitude, double longitude)
             {
-                DataItem.ExtraFields["map_lat"] = latitude;
-                DataItem.ExtraFields["map_long"] = longitude;
+                displayPosition = new LatLng(latitude, longitude);
             }
         }
 
@@ -343,9 +364,10 @@
         /// </summary>
         private double ExtractLongitude(Pelvedor.CMSListContent item)
         {
-            // Coordinates are looked up in a fixed order: map_long in ExtraFields (written by
-            // SetPosition), the item's Long, the field named by the application setting mr_lo, the
-            // field found for the current page, and finally a field called "longitude".
+            // Coordinates are looked up in a fixed order: map_long in ExtraFields, the item's Long,
+            // the field named by the application setting mr_lo, the field found for the current
+            // page, and finally a field called "longitude". Spreading markers does not write
+            // map_long, so a value found there came with the item.
             if (item == null)
             {
                 return 0;
@@ -771,9 +793,10 @@
 								MarkerImage = GetMarkerImage (item1)
 							}).Where(IsValidPosition).ToList();
 						
-							// Groups use exact coordinates, so only markers at identical points
-							// are spread.
-							foreach (var group in result.GroupBy(item => new RTG<double, double>(item.Position.Latitude, item.Position.Longitude)))
+							// Groups use the exact coordinates of the content items, so only
+							// markers at identical points are spread, and every refresh finds the
+							// same groups for the same data.
+							foreach (var group in result.GroupBy(item => new RTG<double, double>(item.SourcePosition.Latitude, item.SourcePosition.Longitude)))
 							{
 								if (!token.IsCancellationRequested)
 								{
@@ -850,13 +873,16 @@
 
 		private static bool IsValidPosition(MapMarkerItem item)
 		{
+			// The content item's own coordinates are checked, not the point the marker is drawn at.
+			LatLng source = item.SourcePosition;
+
 			// (0, 0) is treated as missing, since failed coordinate lookups return 0.
-			if (item.Position.Latitude == 0 && item.Position.Longitude == 0) {
+			if (source.Latitude == 0 && source.Longitude == 0) {
 				return false;
 			}
 
 			// Example: latitude 95 or longitude -181 is rejected.
-			if (Math.Abs(item.Position.Latitude) > 90 || Math.Abs(item.Position.Longitude) > 180) {
+			if (Math.Abs(source.Latitude) > 90 || Math.Abs(source.Longitude) > 180) {
 				return false;
 			}
 
@@ -914,27 +940,28 @@
 		private void SpreadOverlappingMarkers(IEnumerable<MapMarkerItem> group)
 		{
 			// Offset markers with the same coordinates in a regular way (circle)
-			int n = group.Count();
+			List<MapMarkerItem> overlapping = group.ToList();
+			int n = overlapping.Count;
+			// A marker without neighbours stays at the coordinates of its content item.
 			if (n <= 1) {
 				return;
 			}
+			// All members share these coordinates. They are read once, so every offset starts from
+			// the same centre, even if one content item appears in the group more than once.
+			LatLng center = overlapping[0].SourcePosition;
 			// Radius in metres grows with the group: 4 markers give 3 * 4 / 2 = 6 m.
 			double radiusMeters = 3 * n / 2d;
 			// Even angular spacing in radians; for 4 markers, bearings 0, π/2, π and 3π/2.
 			double increment = 2 * Math.PI / n;
-			int index = 0;
-			foreach (MapMarkerItem item1 in group)
+			for (int index = 0; index < n; index++)
 			{
 				double angle = increment * index;
 				double lat;
 				double lon;
-				// Each item reads its original shared position, because SetPosition runs only
-				// after its own offset is computed.
-				ComputeOffset(item1.Position.Latitude, item1.Position.Longitude, angle, radiusMeters, out lat, out lon);
-				// Stored in ExtraFields, so the Position getter picks up the new point on its next
-				// read.
-				item1.SetPosition(lat, lon);
-				index++;
+				ComputeOffset(center.Latitude, center.Longitude, angle, radiusMeters, out lat, out lon);
+				// Moves only the marker; the Position getter returns the new point from now on,
+				// while the content item keeps its own coordinates.
+				overlapping[index].SetPosition(lat, lon);
 			}
 		}
 
